When a new logistics record is being created and a stockout order has been chosen, changing the source type only clears the order number. The logistics company and number, warehouse, owner, buyer nick and receiver address that came from that order stay in the form, so they can be saved on a record that no longer has anything to do with it. Dropping an order should also drop what it filled in and bring back what the form held before. Anything the user has retyped since choosing the order must survive. Choosing a second order should still overwrite everything, as today.

Choosing an order does two things at present. It caches `stockoutId`, `stockoutNo`, `logisticsId` and `logisticsNo` in window fields, and it writes seven form values: the order number in `#edt_order`, then the logistics id and number, warehouse, owner, buyer nick and receiver address. The source-type handler undoes only a small part of this. In new mode it sets `stockoutId` to 0, empties `stockoutNo` and blanks `#edt_order`. The other six form values have no counterpart there.

The cause is that nothing remembers which values came from the order. Once they are written they look exactly like values the user entered. The comment in the handler says an order picked under another type is not saved, and that holds for the id and the number, but the warehouse, owner and address of that same order are still sitting in the form that goes to the save.

A concrete case. The user picks type 1 on a blank form and chooses an order with logistics id 7, number "A100", warehouse 3, owner 12 and buyer nick "nick1". Then the user switches to type 0. Under the present lines `#edt_order` is empty and `stockoutId` is 0, while 7, "A100", 3, 12 and "nick1" all remain. With type 0 the owner and warehouse become editable, so 3 and 12 read as a deliberate choice. With the new lines the ids go back to 0 and the texts to empty, because that is what the form held before the order was chosen.

The simplest remedy is to blank all six fields in the type handler. I decide against it, because it destroys the user's own input. Someone may set a warehouse by hand under type 0, move to type 1, choose an order and then go back. Blanking loses the hand-set warehouse; putting back the earlier value does not. So I take a snapshot of the six fields just before an order fills them, and withdrawing the order means returning to that snapshot.

A full restore goes too far in the other direction. The logistics company and number can be corrected after an order is chosen, and the save reads both from the form again so that those corrections count. If the user has replaced "A100" with "B200", "B200" is the user's value and no longer the order's. I therefore need a second snapshot of what the order put in, and I compare field by field. A field that still equals the filled value gets its earlier value back; any other value stays.

With "B200" typed over "A100" and everything else untouched, a type change today leaves all six values in place. Afterwards it keeps "B200" and returns the other five to their earlier state. A number the user has deliberately emptied is also kept, since an empty text differs from "A100". Someone who types exactly "A100" again is treated as not having changed it, which I accept, as the two situations cannot be told apart by value.

I take the filled snapshot by reading the form after writing it, not by keeping the values returned from the selection. A control may normalise what it is given, or a list may have no entry for an id. Comparing against the returned value would then wrongly report a user change. Comparing one reading of the form with a later reading of the form avoids that question.

Choosing a second order without changing the type needs care. If I simply snapshot again, the "earlier" state is the first order's values, and a later type change brings the first order back. So the handler withdraws the first order before it takes the new snapshot. A "B200" typed in between becomes part of the new earlier state. The second order then overwrites all six fields, so the visible result of choosing again is the same as today.

The order of work in that handler matters too. All values come out of the returned dictionary into `OrderFields` and two locals before anything in the form is touched, so a missing value fails before the first order is withdrawn. The early return above that point still leaves the form, `stockoutId` and both snapshots as they are, which is right for a selection that is abandoned.

For the shape of the code, I put the six values in a small private class with one method that reads them from the form and one that writes them. The writing order stays as it is now. I keep the numeric fields as `int` through `IntegerValue` and the texts through `StringValue`, since those are the forms in which the window already handles them. The comparison is a small generic method, so each field states the same rule once.

The cached `logisticsId`, `logisticsNo` and `stockoutNo` fields lose their purpose. The save overwrites all three from the form before using them, so they become locals in `SaveOrder`. Only `stockoutId` has to live on the window, because the form does not supply it there. The check for an empty order number keeps its condition and its text. The comments on `stockoutId` and `editType` have to follow the new behaviour as well.

Modify mode should not change. The type handler withdraws only when `editType` is 0, and both snapshots start as null. If the type changes in new mode before any order is chosen, `WithdrawOrder` resets the id, blanks the order number as today and stops there, so a warehouse set by hand is not disturbed. The window that opens this dialog treats a result of 1 as a completed save, and I leave the dialog results alone.

One assumption still has to be checked in the running form: a list with nothing selected probably reads as 0 through `IntegerValue`, and writing 0 back should return it to that unselected look. The logistics list is already read this way on save, so I expect the warehouse and owner lists to behave alike. If one of them has no entry for 0, what appears after a withdrawal deserves a look.

A test should pin down four sequences in new mode. Choosing an order and changing the type gives back the blank or hand-entered state. Replacing the logistics number first keeps that number and restores the rest. Choosing two orders in a row and then changing the type shows nothing of either. Changing the type with no order chosen leaves the six fields alone. A check that an insert after a type change still receives 0 as the stockout id completes the picture.

@@ -3,7 +3,8 @@
  * dictionary the caller passes. An "edit_type" of 0 starts a new record; any other value loads the
  * row named by "rec_id" into the #logistics_order_info form. The source-type selector decides
  * whether the owner and warehouse lists or the order-select button can be used. The select button
- * opens StockoutOrderSelectWindow modally and copies the chosen order's values back into the form.
+ * opens StockoutOrderSelectWindow modally and copies the chosen order's values back into the form;
+ * changing the source type of a new record takes those values out again.
  * Save and submit both run SaveOrder, which validates, inserts or updates through the bound form,
  * and then ends the dialog with 1.
  */
@@ -25,23 +26,41 @@
     class LogisticsInfoEditWindow : BaseWindow<Dictionary<string, object>>
     {
         /// <summary>
-        /// Filled only by OnClickSelectOrder and reset to 0 by a source-type change in new mode; it
-        /// is the stockout id handed to the insert procedure, so it stays 0 when no order was
-        /// chosen.
+        /// Filled only by OnClickSelectOrder and reset to 0 by WithdrawOrder; it is the stockout id
+        /// handed to the insert procedure, so it stays 0 when no order was chosen.
         /// </summary>
         private int stockoutId = 0;
-        private String stockoutNo = String.Empty;
-        private int logisticsId = 0;
-        private String logisticsNo = String.Empty;
+        /// <summary>
+        /// What the form held just before the chosen order filled it; null when no order is chosen.
+        /// </summary>
+        private OrderFields previousFields = null;
+        /// <summary>
+        /// What the form held just after the chosen order filled it; null when no order is chosen.
+        /// A field that differs from this has been edited by the user since.
+        /// </summary>
+        private OrderFields filledFields = null;
         /// <summary>
         /// 0 means create and any other value means modify; it decides insert versus update in
-        /// SaveOrder and whether a type change clears the chosen order.
+        /// SaveOrder and whether a type change withdraws the chosen order.
         /// </summary>
         private int editType = 0;
         /// <summary>
         /// Set only in modify mode and passed to the update procedure.
         /// </summary>
         private int recId = 0;
+
+        /// <summary>
+        /// The form fields that a chosen stockout order fills, apart from the order number.
+        /// </summary>
+        private class OrderFields
+        {
+            public int LogisticsId;
+            public String LogisticsNo;
+            public int WarehouseId;
+            public int OwnerId;
+            public String BuyerNick;
+            public String ReceiverAddress;
+        }
 
         protected override void OnLoad()
         {
@@ -111,24 +130,60 @@
             {
                 return;
             }
-            // These values are cached here, but SaveOrder reads the logistics id and number from
-            // the form again, so the user's edits after selection take precedence.
-            stockoutId = retDic["stockoutId"].ToInteger();
-            stockoutNo = retDic["stockoutNo"].ToString();
-            logisticsId = retDic["logisticsId"].ToInteger();
-            logisticsNo = retDic["logisticsNo"].ToString();
+            // Everything is taken out of the dictionary before the form is touched. The selection
+            // window returns an empty buyer nick and address unless the chosen row's
+            // src_order_type is 1.
+            int chosenId = retDic["stockoutId"].ToInteger();
+            string chosenNo = retDic["stockoutNo"].ToString();
+            OrderFields chosen = new OrderFields
+            {
+                LogisticsId = retDic["logisticsId"].ToInteger(),
+                LogisticsNo = retDic["logisticsNo"].ToString(),
+                WarehouseId = retDic["warehouseId"].ToInteger(),
+                OwnerId = retDic["ownerId"].ToInteger(),
+                BuyerNick = retDic["buyerNick"].ToString(),
+                ReceiverAddress = retDic["receiverAddress"].ToString()
+            };
             
-            int warehouseId = retDic["warehouseId"].ToInteger();
-            int ownerId = retDic["ownerId"].ToInteger();
-            Q("#edt_order").SetValue(stockoutNo, true);
-            Q("[field='logistics_id']").SetValue(logisticsId, true);
-            Q("[field='logistics_no']").SetValue(logisticsNo, true);
-            Q("[field='warehouse_id']").SetValue(warehouseId, true);
-            Q("[field='owner_id']").SetValue(ownerId, true);
-            // The selection window returns an empty buyer nick and address unless the chosen row's
-            // src_order_type is 1.
-            Q("[field='buyer_nick']").SetValue(retDic["buyerNick"].ToString(), true);
-            Q("[field='receiver_address']").SetValue(retDic["receiverAddress"].ToString(), true);
+            // An order chosen earlier is withdrawn first, so that previousFields never holds the
+            // values of another order.
+            WithdrawOrder();
+            previousFields = ReadOrderFields();
+            stockoutId = chosenId;
+            Q("#edt_order").SetValue(chosenNo, true);
+            WriteOrderFields(chosen);
+            // Read back from the form, so that a value the control normalises is not mistaken for
+            // a user edit later.
+            filledFields = ReadOrderFields();
+        }
+
+        /// <summary>
+        /// Reads the order-filled fields as they stand in the form now.
+        /// </summary>
+        private OrderFields ReadOrderFields()
+        {
+            return new OrderFields
+            {
+                LogisticsId = Q("[field='logistics_id']").IntegerValue,
+                LogisticsNo = Q("[field='logistics_no']").StringValue,
+                WarehouseId = Q("[field='warehouse_id']").IntegerValue,
+                OwnerId = Q("[field='owner_id']").IntegerValue,
+                BuyerNick = Q("[field='buyer_nick']").StringValue,
+                ReceiverAddress = Q("[field='receiver_address']").StringValue
+            };
+        }
+
+        /// <summary>
+        /// Writes all order-filled fields into the form.
+        /// </summary>
+        private void WriteOrderFields(OrderFields fields)
+        {
+            Q("[field='logistics_id']").SetValue(fields.LogisticsId, true);
+            Q("[field='logistics_no']").SetValue(fields.LogisticsNo, true);
+            Q("[field='warehouse_id']").SetValue(fields.WarehouseId, true);
+            Q("[field='owner_id']").SetValue(fields.OwnerId, true);
+            Q("[field='buyer_nick']").SetValue(fields.BuyerNick, true);
+            Q("[field='receiver_address']").SetValue(fields.ReceiverAddress, true);
         }
 
         /// <summary>
@@ -139,14 +194,12 @@
         {
             Element el = Q("#src_order_type");
             int orderType = (int)el.GetValue();
-            // In new mode, changing the type drops any previously chosen order, so an order picked
-            // under another type is not saved. In modify mode the selector is disabled, so this
-            // branch is skipped.
+            // In new mode, changing the type withdraws the chosen order together with the values it
+            // filled in, so nothing picked under another type is saved. In modify mode the selector
+            // is disabled, so this branch is skipped.
             if (editType == 0)
             {
-                stockoutId = 0;
-                stockoutNo = String.Empty;
-                Q("#edt_order").SetValue(stockoutNo, true);
+                WithdrawOrder();
             }
             // For type 0, owner and warehouse are editable and order selection is disabled. For
             // any other type the lists are locked and the button is enabled, because owner and
@@ -166,6 +219,48 @@
         }
 
         /// <summary>
+        /// Forgets the chosen order and gives each field it filled its earlier value back, except
+        /// where the user has edited the field since. Without a chosen order only the order number
+        /// is cleared.
+        /// </summary>
+        private void WithdrawOrder()
+        {
+            stockoutId = 0;
+            Q("#edt_order").SetValue(String.Empty, true);
+            if (filledFields == null)
+            {
+                return;
+            }
+            OrderFields current = ReadOrderFields();
+            WriteOrderFields(new OrderFields
+            {
+                LogisticsId = RestoreUnlessEdited(current.LogisticsId,
+                    filledFields.LogisticsId, previousFields.LogisticsId),
+                LogisticsNo = RestoreUnlessEdited(current.LogisticsNo,
+                    filledFields.LogisticsNo, previousFields.LogisticsNo),
+                WarehouseId = RestoreUnlessEdited(current.WarehouseId,
+                    filledFields.WarehouseId, previousFields.WarehouseId),
+                OwnerId = RestoreUnlessEdited(current.OwnerId,
+                    filledFields.OwnerId, previousFields.OwnerId),
+                BuyerNick = RestoreUnlessEdited(current.BuyerNick,
+                    filledFields.BuyerNick, previousFields.BuyerNick),
+                ReceiverAddress = RestoreUnlessEdited(current.ReceiverAddress,
+                    filledFields.ReceiverAddress, previousFields.ReceiverAddress)
+            });
+            filledFields = null;
+            previousFields = null;
+        }
+
+        /// <summary>
+        /// Returns the earlier value while the field still holds what the order filled in, and the
+        /// current value otherwise.
+        /// </summary>
+        private static T RestoreUnlessEdited<T>(T current, T filled, T previous)
+        {
+            return object.Equals(current, filled) ? previous : current;
+        }
+
+        /// <summary>
         /// Checks run in a fixed order: stockout number (only when a source type is set), logistics
         /// company, logistics number, then the numeric edits. Each failure shows an alert and
         /// returns false; true is returned only when the database call raises no DbException.
@@ -173,9 +268,10 @@
         private bool SaveOrder(bool isSubmit)
         {
             int srcOrderType = (int)Q("#src_order_type").GetValue();
-            logisticsId = Q("[field='logistics_id']").IntegerValue;
-            logisticsNo = Q("[field='logistics_no']").StringValue;
-            stockoutNo = Q("#edt_order").StringValue;
+            // Read from the form, so the user's edits after choosing an order take precedence.
+            int logisticsId = Q("[field='logistics_id']").IntegerValue;
+            string logisticsNo = Q("[field='logistics_no']").StringValue;
+            string stockoutNo = Q("#edt_order").StringValue;
             if ((srcOrderType != 0) && String.IsNullOrEmpty(stockoutNo))
             {
                 Alert("出库单号不能为空", false, "旺店通WMS");
